Removal operations cannot be stopped once they start. A locked file or directory keeps an operation retrying, by default for up to 15 seconds per object and 60 seconds in total per instance. An uninstall that has to abort has to wait all of that out. Callers need a way to cancel an instance that is in use. A cancelled operation should stop quickly, at the next point where it would check its time budget or while waiting to retry. It should fail with the usual sanitized diagnostic and be distinguishable from a timeout. Callers that do not opt in must see exactly today's behaviour.

All waiting in this class goes through two helpers. CheckBudget compares the stopwatch against totalMilliseconds and, when a retry is under way, against the per-object retry limit. When either is exceeded it throws an IOException "UNINSTALL_PRODUCT_DATA_TIMEOUT" carrying the diagnostic. WaitToRetry records when the retry window started and then calls Thread.Sleep(25). The open loop, the delete loop and the enumeration loop all call CheckBudget at the top of each pass. CheckBudget is therefore the one place where an operation decides whether to go on.

The missing piece is an outside signal. A caller constructs the instance with a retry limit and a total limit, for example new Removal(15000, 60000), and has no other way to influence it. Take a file that another process keeps open, so every open returns sharing violation 32. OpenChild keeps sleeping 25 ms and retrying until now - retryStarted reaches 15000. If the uninstaller wants to give up after 3 seconds, it still blocks for the remaining 12 seconds, and then for whatever the next locked object costs, up to the 60000 ms total.

A CancellationToken is the natural signal in .NET. I can see two places to accept it. Adding it to DeleteTree, DeleteFile and the other entry points would mean overloads, not optional parameters. DeleteFile is passed around as a method group, handed to DeleteTunCodeFiles and assigned to deleteCode. An optional parameter would break that conversion to a one-argument delegate. Overloads on every method would be noisy. The instance already owns a clock that is never reset, and totalMilliseconds already limits all calls on one instance together. A token given to the constructor fits that model. It becomes another per-instance budget, and nothing on the public methods changes. I add it as a third optional constructor parameter defaulting to default(CancellationToken). Existing calls such as new Removal(15000, 60000) and the null default used by the migration code compile unchanged.

The check belongs at the start of CheckBudget, before the clock is read. If the token is signalled, CheckBudget throws instead of comparing times. Putting it first also settles a tie: when cancellation and a timeout land on the same pass, the caller sees the cancellation, which is what it asked for.

For the exception type I choose OperationCanceledException, with the message "UNINSTALL_PRODUCT_DATA_CANCELED" and the token. Everything else here throws IOException or Win32Exception. A cancellation is not an I/O failure, though, and callers that requested it will want to catch it by type, apart from real timeouts. The exception still goes through WithDiagnostic with the same operation, path and lastError that a timeout would carry. The cleanup code reads exception.Data under DiagnosticPrefix as a string, so it keeps getting a diagnostic of the usual form.

WaitToRetry also needs attention. A plain Thread.Sleep(25) only delays cancellation by at most 25 ms per pass, but there is no reason to sleep blindly when the token offers a wait handle. When the token can be cancelled I wait on cancellation.WaitHandle with a 25 ms timeout. That returns at once on cancellation, and the loop's next CheckBudget throws. When the token cannot be cancelled, which is the default, I keep Thread.Sleep(25) exactly as it is. The default path then does not touch the wait handle at all and behaves byte for byte as today.

The subtle case is DeleteUpdateCacheRoot. Its catch turns any exception whose Data[Win32ErrorKey] is a sharing conflict into a "retained" result string instead of rethrowing. CheckBudget passes lastError into WithDiagnostic. A cancellation that interrupts a sharing-conflict retry therefore carries win32=32 and would be reported as "outcome=retained", as if the cache had merely been locked. That would hide the cancellation from a caller that explicitly asked to stop. The catch has to rethrow OperationCanceledException before it looks at the code, and I update its comment to say so. I keep lastError in the cancellation diagnostic itself, because it explains what the operation was waiting on when it stopped.

With the default token, IsCancellationRequested and CanBeCanceled are both false. CheckBudget then goes straight to the clock comparison it has today, and WaitToRetry sleeps as it does today. Nothing that existing callers see changes: not the timeouts, not the exception messages, not the retained-outcome strings.

Consider a locked cache directory during DeleteUpdateCaches with the defaults. Today the sharing-conflict limit is min(15000, 1000) = 1000 ms. CheckBudget then throws a timeout carrying win32=32, and the method returns "ARK_UNINSTALL_PRODUCT_DATA|outcome=retained;operation=...;win32=32;path=...". With a token that is cancelled 200 ms into that retry, the wait returns early. The next CheckBudget throws OperationCanceledException with the diagnostic "operation=open;win32=32;path=..." or "operation=delete;...", depending on which loop was waiting. DeleteUpdateCaches lets it propagate instead of returning the retained string.

Now take DeleteTree on a directory whose child file is held open, with a token cancelled 3000 ms in. Today the child's open loop runs until 15000 ms and then throws the timeout IOException. Under the new lines it throws the cancellation within one 25 ms wait slice of the signal. Objects already marked delete-on-close in the same run still disappear when the using blocks close their handles during unwinding. A cancelled run therefore leaves a partially removed tree, just as a timeout does today. Running the removal again with a new instance picks up what remains.

A token that is already signalled at construction makes every call fail at its first budget check. The class keeps its path validation ahead of that check, so a malformed path still reports "UNINSTALL_UNSAFE_PATH". A well-formed path fails with operation=open and the drive root as path, such as "C:\", before any handle is opened. DeleteUpdateCaches validates the SID before it gets there, so an invalid SID still reports "UNINSTALL_INVALID_USER". Because the token, like the clock, belongs to the instance, a cancelled instance stays cancelled for all later calls. I document that next to the field so nobody expects to reuse it.

I also look at places that loop without calling CheckBudget. The child loop in Remove and the match loop in DeleteMatchingDirectories both reach OpenChild for every object they act on, and OpenChild checks first. Non-matching names are skipped cheaply and are bounded by the 50000 entry limit. ReadNames checks once per enumeration batch. No further checks are needed for cancellation to be prompt. The comment at the top of the class mentions the retry limits, so I extend it to say that a signalled token ends an operation early.

Tests should pin down the following. With no token, the existing timeout and retained-outcome behaviour is unchanged. A pre-cancelled token makes DeleteTree throw OperationCanceledException whose diagnostic reads operation=open, win32=none and the drive root as path. Cancelling while a file is held open ends the operation well before the retry limit, with win32=32 in the diagnostic. DeleteUpdateCaches with a held cache and a cancelled token throws rather than returning the retained string.

@@ -4,7 +4,8 @@
  * NtCreateFile relative to the previous handle, refusing reparse points, and checks each one is a
  * plain directory. After that it hands the last parent handle to a removal callback. Remove marks
  * objects delete-on-close and recurses into directories, listing them with ReadNames. Transient
- * errors are retried under a per-object limit and a total limit. Failures carry a sanitized
+ * errors are retried under a per-object limit and a total limit, and an optional cancellation token
+ * ends an operation early at its next budget check or retry wait. Failures carry a sanitized
  * diagnostic string in Exception.Data.
  */
 using System;
@@ -64,12 +65,19 @@
         /// one instance together.
         /// </summary>
         readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Checked together with the time budgets. Like the clock it belongs to the instance, so
+        /// once it is signalled every later call fails at its first budget check.
+        /// </summary>
+        readonly CancellationToken cancellation;
         bool removingUpdateCache;
         int entries;
 
-        internal Removal(int retryMilliseconds = 15000, int totalMilliseconds = 60000) {
+        internal Removal(int retryMilliseconds = 15000, int totalMilliseconds = 60000,
+            CancellationToken cancellation = default(CancellationToken)) {
             this.retryMilliseconds = retryMilliseconds;
             this.totalMilliseconds = totalMilliseconds;
+            this.cancellation = cancellation;
         }
 
         /// <summary>
@@ -178,6 +186,11 @@
         }
 
         void CheckBudget(string operation, string path, int? lastError = null, long retryStarted = -1) {
+            // Cancellation is tested before the clock, so a signalled token wins over a timeout
+            // that expires on the same pass. The diagnostic keeps the code being retried.
+            if (cancellation.IsCancellationRequested)
+                throw WithDiagnostic(new OperationCanceledException("UNINSTALL_PRODUCT_DATA_CANCELED", cancellation),
+                    operation, path, lastError);
             long now = clock.ElapsedMilliseconds;
             // With the defaults, a sharing conflict during cache removal gets min(15000, 1000) =
             // 1000 ms. Every other case gets 15000 ms.
@@ -192,7 +205,10 @@
             // Only the first failure sets the start time. Later waits extend the same retry
             // window.
             if (retryStarted < 0) retryStarted = clock.ElapsedMilliseconds;
-            Thread.Sleep(25);
+            // A cancellable token ends the wait as soon as it is signalled. The caller's next
+            // CheckBudget then throws. Without one, the plain sleep is kept.
+            if (cancellation.CanBeCanceled) cancellation.WaitHandle.WaitOne(25);
+            else Thread.Sleep(25);
         }
 
         static bool IsSharingConflict(int? error) {
@@ -470,10 +486,11 @@
                 });
                 return null;
             } catch (Exception error) {
-                // Only sharing conflicts are turned into a result. Any other failure propagates.
-                // WithDiagnostic always sets the diagnostic entry together with the code, so
-                // detail is not null here.
-                if (!IsSharingConflict(error.Data[Win32ErrorKey] as int?)) throw;
+                // Only sharing conflicts are turned into a result. Any other failure propagates,
+                // and so does a cancellation, even when it interrupts a sharing-conflict retry and
+                // carries that code. WithDiagnostic always sets the diagnostic entry together with
+                // the code, so detail is not null here.
+                if (error is OperationCanceledException || !IsSharingConflict(error.Data[Win32ErrorKey] as int?)) throw;
                 string detail = (string)error.Data[DiagnosticPrefix];
                 // Example:
                 // "ARK_UNINSTALL_PRODUCT_DATA|outcome=retained;operation=delete;win32=32;path=...".
